The full-screen still viewer's menu fade does not settle properly. Its last step can leave the menu partly or even fully visible while the arrow buttons are already dead, and a tap made during the fade is ignored. While the menu is hidden, the back, save and replay handlers still act as if it were on screen.

A finished fade should leave the menu exactly hidden or exactly shown, whatever the frame rate. A tap during the fade should turn it around smoothly from where it is. Pressing back, save or replay while the menu is hidden should only bring the menu back.

The menu's visibility rests on four fields: a duration m_animeTime of 0.5 seconds, the direction m_hideFlag, the running marker m_animeFlag and the elapsed time m_nowAnimeTime. While the marker is set, Update works out an alpha, writes it to the header, the still information and the two arrow sprites, and switches the arrow colliders according to m_hideFlag. OnTouch starts a run by setting the marker, zeroing the elapsed time and flipping the direction.

The first fault is in the order of the steps. Update computes t from m_nowAnimeTime and only afterwards adds Time.deltaTime and decides whether the run is over. The alpha written on the last frame therefore belongs to the time before that frame's delta was added. Nothing writes an end value once m_animeFlag goes false, so whatever the last frame produced is what stays on screen.

At a high, steady frame rate the leftover is too small to notice, because a cubic ease-out is nearly flat at its end. Long frames are where it shows. Take a hide with frames of 0.25 seconds, and assume AL_Easing.getCubicOut is the usual curve, one minus the cube of one minus t. Today the first frame writes alpha 1, the second computes t as 0.5 and writes 0.125, the elapsed time reaches 0.5 and the run stops. The menu is left as a ghost at one eighth opacity.

A single frame of 0.6 seconds is worse. Today that frame computes t as 0, writes alpha 1, adds 0.6, sees that this is at least 0.5 and ends the run. The menu is fully visible, m_hideFlag is true and both arrow colliders are disabled, so the arrows look alive and do nothing. The next tap flips to showing, which starts from alpha 0, so the menu vanishes and then fades in. A viewer that handles large images probably does meet long frames now and then.

The cure for that part is to advance the clock first and to treat the end as its own case. When the elapsed time reaches m_animeTime, the run stops and the exact end value is written, 0 for hiding and 1 for showing, without going through the easing function. With 0.25 second frames the new lines write 0.125 and then 0. With the 0.6 second frame they write 0 straight away, which agrees with the disabled arrows.

I could keep the present order and only clamp t, with one extra frame to finish. That would settle correctly too, but the first frame would still always repeat the starting alpha, and the marker would need a second condition to outlive the elapsed time. Advancing first gives one place that knows the run is over, and that same place writes the final value.

The second fault is in OnTouch, which does nothing unless m_animeFlag is false. For half a second after a tap, any further tap is lost. The reason for that guard can be seen in the alpha formulas: hiding always starts at 1 and showing always starts at 0, so turning round in the middle would make the menu jump. Dropping the guard alone would trade a lost tap for a flicker.

So the fade needs to know where it is. I keep the current opacity in m_menuAlpha, and when a run starts I copy it into m_animeStartAlpha; the value then moves from there towards the end value. Take a tap 0.1 seconds into a hide, when alpha is 0.512. Today the tap is dropped and the menu goes on disappearing. With the new lines the direction flips, the run starts at 0.512, and 0.1 seconds later it is at about 0.750 on its way to 1. From a settled state the start is 1 or 0, so an ordinary fade follows the same curve as before. Both fields start at 1, matching a menu that is on screen before the first tap.

A turned-round fade still takes the full 0.5 seconds even though it covers less distance. I could scale the duration by the remaining distance, but that brings in a division by zero when the distance is nothing, and the difference would hardly be felt under an ease-out. The consequence to accept is that two quick taps now cancel each other, where the second one used to be swallowed. If the scroll view reports both halves of a double tap through OnTouch, the menu will dip and return; that is worth checking on a device, and I think it is the more natural result.

The third part concerns presses while the menu is hidden. The comment in Update says that buttons are made unpressable when hidden, but the lines under it only touch the colliders of the two arrows. The header and the still information just receive an alpha. The handlers behind them do not look at m_hideFlag at all: backbuttonPressed leaves the scene, onSaveButtonPressed checks only m_savingStill before going on, and OnPlayButtonClick goes straight to its popup check. If the header and the information panel do not switch off their own colliders at alpha 0, a tap meant to bring the menu back can leave the scene or open a popup.

Whether those two components do so themselves still has to be checked, but the decision can be made safely in the handlers. Each one first asks whether the menu is hidden, and if it is, the press starts the fade back in and goes no further. I prefer that to ignoring the press, because a collider that takes the tap would otherwise leave a dead area on the screen where tapping does not recall the menu. Reaching into the children of the other components to disable colliders would tie this class to how they are built.

The test uses m_hideFlag and not the opacity, so a press during a fade-out also counts as hidden and turns the fade around. That matches the arrows, whose colliders go off as soon as Update runs a hiding step. During a fade-in the flag is already false, so the buttons act at once, as the arrows do. In the replay handler the check comes before the sound, so a press that only recalls the menu does not play the OK sound. If anything besides the header calls backbuttonPressed, such as a device back key, it will now need a second press from the hidden state; that should be confirmed.

The alpha writes and the collider switching stay together in one helper, called only from the running fade in Update. That keeps them behind the m_initFlg check, so OnTouch and the handlers only change state and never touch the arrow objects. The helper also records m_menuAlpha, so the remembered opacity cannot drift from what was last written.

Tests should pin down the settled state above all. After a hide, the alpha must be exactly 0 and both arrow colliders off, for small frames, for 0.25 second frames and for one frame longer than the duration; a show must end at exactly 1 with the colliders on. A tap in the middle must continue from the last written alpha without a jump. Back, save and replay while hidden must neither change scene nor open a popup, and must leave m_hideFlag false; the same presses on a visible menu must act as they do now.

@@ -24,6 +24,8 @@
     private bool m_hideFlag;                // 非表示フラグ.
     private bool m_animeFlag;               // アニメーション開始フラグ.
     private float m_nowAnimeTime;           // アニメーション中の経過時間.
+    private float m_menuAlpha = 1.0f;       // 現在のメニューの透明度.
+    private float m_animeStartAlpha = 1.0f; // アニメーション開始時の透明度.
     
     private GameObject m_touchColliderObj;
     private GameObject m_leftArrowBaseObj;
@@ -187,34 +189,63 @@
         // メニュー表示・非表示の処理.
         if(m_animeFlag)
         {
-            float alpha;
-            
-            float t = m_nowAnimeTime / m_animeTime;
-            t = AL_Easing.getCubicOut( t, 1 );
-            if(m_hideFlag)
-            {
-                alpha = 1.0f + ( -1.0f * t );
-            }
-            else
-            {
-                alpha = 0.0f + ( 1.0f * t );
-            }
-            
-            m_nowAnimeTime += Time.deltaTime;
-            if(m_nowAnimeTime >= m_animeTime)
-            {
-                m_animeFlag = false;
-            }
-            
-            m_menuHeaderComp.alpha = alpha;
-            m_albumStillInfo.alpha = alpha;
-            m_leftArrowButtonObj.GetComponentInChildren< UISprite >().alpha = alpha;
-            m_rightArrowButtonObj.GetComponentInChildren< UISprite >().alpha = alpha;
-            
-            // 非表示したらボタンを押せなくする.
-            m_leftArrowButtonObj.GetComponentInChildren< BoxCollider >().enabled = !m_hideFlag;
-            m_rightArrowButtonObj.GetComponentInChildren< BoxCollider >().enabled = !m_hideFlag;
-        }
+            updateMenuAnime();
+        }
+    }
+    
+    // メニューの表示・非表示アニメーションを進める.
+    private void updateMenuAnime()
+    {
+        float endAlpha = m_hideFlag ? 0.0f : 1.0f;
+        
+        // 先に経過時間を進めてから、このフレームの透明度を求める.
+        m_nowAnimeTime += Time.deltaTime;
+        if(m_nowAnimeTime >= m_animeTime)
+        {
+            // 最後は必ず終了値にする.
+            m_animeFlag = false;
+            setMenuAlpha(endAlpha);
+            return;
+        }
+        
+        float t = AL_Easing.getCubicOut( m_nowAnimeTime / m_animeTime, 1 );
+        setMenuAlpha(m_animeStartAlpha + ( endAlpha - m_animeStartAlpha ) * t);
+    }
+    
+    // メニュー全体の透明度を設定する.
+    private void setMenuAlpha(float alpha)
+    {
+        m_menuAlpha = alpha;
+        
+        m_menuHeaderComp.alpha = alpha;
+        m_albumStillInfo.alpha = alpha;
+        m_leftArrowButtonObj.GetComponentInChildren< UISprite >().alpha = alpha;
+        m_rightArrowButtonObj.GetComponentInChildren< UISprite >().alpha = alpha;
+        
+        // 非表示したら矢印ボタンを押せなくする.
+        m_leftArrowButtonObj.GetComponentInChildren< BoxCollider >().enabled = !m_hideFlag;
+        m_rightArrowButtonObj.GetComponentInChildren< BoxCollider >().enabled = !m_hideFlag;
+    }
+    
+    // 現在の透明度から、メニューの表示・非表示アニメーションを開始する.
+    private void startMenuAnime(bool hide)
+    {
+        m_hideFlag = hide;
+        m_animeStartAlpha = m_menuAlpha;
+        m_nowAnimeTime = 0.0f;
+        m_animeFlag = true;
+    }
+    
+    // メニューが非表示なら表示に戻す. 戻した場合は true を返す.
+    private bool showHiddenMenu()
+    {
+        if(!m_hideFlag)
+        {
+            return false;
+        }
+        
+        startMenuAnime(false);
+        return true;
     }
     
     /// <summary>
@@ -222,6 +253,11 @@
     /// </summary>
     private void backbuttonPressed()
     {
+        if(showHiddenMenu())
+        {
+            return;
+        }
+        
         AL_SceneManager.Instance.backScene();
     }
     
@@ -230,6 +266,11 @@
     /// </summary>
     private void onSaveButtonPressed()
     {
+        if(showHiddenMenu())
+        {
+            return;
+        }
+        
         if(m_savingStill)
         {
             return;
@@ -275,6 +316,11 @@
     /// </summary>
     private void OnPlayButtonClick()
     {
+        if(showHiddenMenu())
+        {
+            return;
+        }
+        
         if(m_popupComp == null)
         {
             // SE鳴らす
@@ -385,12 +431,8 @@
     // 画面がタッチされた(ドラッグされていない時に呼ばれる).
     private void OnTouch()
     {
-        if(!m_animeFlag)
-        {
-            m_animeFlag = true;                     // アニメーション開始.
-            m_nowAnimeTime = 0.0f;                  // 経過時間リセット.
-            m_hideFlag = !m_hideFlag;               // 表示非表示反転.
-        }
+        // アニメーション中でも、表示非表示を反転する.
+        startMenuAnime(!m_hideFlag);
     }
     
     // スチルを保存する.
